On the HART user-defined-variable page builder, the primary variable has a step of its own, but the secondary, tertiary and quaternary variables can only be given together, as three neighbouring strings. Two swapped names still compile, and Parts has a single entry for all three, so it cannot show which variable was never set.

Let callers set each of these three variables by its own name, with Parts tracking each one separately in place of the shared entry. Existing calls that pass all three at once must keep compiling and register the same parameters in the same order.

The builder treats the four HART variables unevenly. SetPrimaryVariableParameter takes one name, registers it with read handling, stores the result on the product and marks one flag. The other three go through SetVariablesParameters, which takes secondaryVariable, tertiaryVariable and quaternaryVariable as consecutive strings, registers them one after another and marks a single flag for the lot. Nothing about those three makes them a unit: each lands in its own product property through its own AddParameter call.

Two problems follow from that grouping. The first is at the call site: three positional strings of the same type can be swapped without any complaint from the compiler, and the page then shows the tertiary value where the secondary belongs. The second is in Parts. The constructor comment says that Parts shows which steps a caller has not run, yet for three of the four variables it can only say that the whole group is done or not done.

The shape to copy is already here, in the primary setter. I give the secondary, tertiary and quaternary variables a method each, built the same way: AddParameter with ParameterHandling.Read, assignment to the matching product property, its own Parts entry set to true, and return this for chaining. A caller can then write SetTertiaryVariableParameter("TV"), and the method name says where the string goes.

SetVariablesParameters has to stay, with the same signature and return type. Two guided setup view models construct this builder and add the result to their pages, and they probably use the three-argument call in their chains. I keep it as a shorthand that runs the three new setters in turn. That leaves one place per variable that knows the property and the handling, so the grouped call and the single calls cannot drift apart.

Take SetVariablesParameters("SV", "TV", "QV"). At present it calls AddParameter for "SV", "TV" and "QV" in that order, fills the three properties, and sets Parts["SetVariablesParameters"] to true. With the new body the same three registrations happen in the same order with the same handling, and the same properties are filled. The difference is in Parts, where SetSecondaryVariableParameter, SetTertiaryVariableParameter and SetQuaternaryVariableParameter all become true in place of the one shared entry. I care about the order because registration may well decide the order in which parameters are read.

Now take a caller that has only got as far as "SV" and "TV". At present there is no way to express that: the call needs a third string, and once it returns, the flag is true whatever was passed as the third. With separate setters, SetSecondaryVariableParameter("SV") followed by SetTertiaryVariableParameter("TV") leaves the first two flags true and SetQuaternaryVariableParameter false, so Parts points at exactly the variable that is missing. This does not make the quaternary variable optional. Its flag starts false like the others, and a page without it is as incomplete as it is today.

The main decision is what happens to the shared "SetVariablesParameters" entry. Leaving it beside the three new ones would mean that a caller using only the individual setters never turns it true, so a finished page would look unfinished. I could turn it true once the last of the three arrives, but that needs extra bookkeeping for an entry that says less than the three it summarises. So it goes, and the constructor registers five flags where it used to register three. The base class probably walks Parts as a whole when it checks for completeness, in which case the new names need no work there, but any report of missing steps would list the individual variables. Whether some other class looks up the old key by name still has to be checked with a search before this goes in.

I also considered leaving the method alone and having callers use named arguments. That helps with swapped strings only where people remember to do it, and it does nothing for Parts, which would still hold one flag for three variables. Splitting the steps solves both, and it matches how the primary variable already works.

There are two edge cases. Calling SetVariablesParameters and then one of the single setters registers that variable a second time, and the product keeps the later result. Calling the grouped method twice already does the same today, so I don't add a guard for it. The other is a failure partway through: if AddParameter throws on the second name, the shared flag currently stays false, whereas the secondary flag will now already be true. That is accurate, since that variable has been registered.

Some comments need to follow. The header counts three flags from this constructor and says each setter sets its flag, so it needs the new count and a word about the grouped method. The remark on read handling in the primary setter should speak for all four variables. A test should pin that the grouped call fills the three properties from the right arguments and registers them in the order secondary, tertiary, quaternary, that each single setter turns only its own flag true, and that the three single calls leave Parts in the same state as the grouped one.

@@ -1,7 +1,8 @@
 /*
  * Builds the HART user-defined-variable page. The base constructor adds three step flags to Parts,
- * and this constructor adds three more and creates the view model. Each fluent setter fills one
- * piece of the product and sets its flag to true. The primary to quaternary variable parameters
+ * and this constructor adds five more and creates the view model. Each fluent setter fills one
+ * piece of the product and sets its flag to true, except SetVariablesParameters, which runs the
+ * secondary, tertiary and quaternary setters in turn. The primary to quaternary variable parameters
  * are registered with read handling. The source register, name and unit parameters go through the
  * base Init methods with write handling, and the index is stored as plain text.
  */
@@ -21,7 +22,11 @@
             // Each flag starts false and is set only by its own setter, so Parts shows which of
             // these steps a caller has not run.
             Parts["SetPrimaryVariableParameter"] = false;
-            Parts["SetVariablesParameters"] = false;
+            // The other three variables have a flag each, so Parts also shows which one of them
+            // is missing when only some have been set.
+            Parts["SetSecondaryVariableParameter"] = false;
+            Parts["SetTertiaryVariableParameter"] = false;
+            Parts["SetQuaternaryVariableParameter"] = false;
             Parts["SetUserDefinedVariableIndex"] = false;
 
             // Every setter writes into Product, so it has to exist before any of them is called;
@@ -35,25 +40,60 @@
         /// </summary>
         public GsUserDefinedVariableHartViewModelBuilder SetPrimaryVariableParameter(string primaryVariableParameter)
         {
-            // Read handling registers this parameter for reading only, unlike the name, unit and
-            // register parameters, which the base class registers with write handling.
+            // All four HART variables use read handling: they are registered for reading only, unlike
+            // the name, unit and register parameters, which the base class registers with write handling.
             Product.PrimaryVariableParameter = AddParameter(primaryVariableParameter, ParameterHandling.Read);
 
             Parts["SetPrimaryVariableParameter"] = true;
             return this;
         }
 
+        /// <summary>
+        /// Sets the secondary variable on its own.
+        /// </summary>
+        public GsUserDefinedVariableHartViewModelBuilder SetSecondaryVariableParameter(string secondaryVariableParameter)
+        {
+            Product.SecondaryVariableParameter = AddParameter(secondaryVariableParameter, ParameterHandling.Read);
+
+            Parts["SetSecondaryVariableParameter"] = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the tertiary variable on its own.
+        /// </summary>
+        public GsUserDefinedVariableHartViewModelBuilder SetTertiaryVariableParameter(string tertiaryVariableParameter)
+        {
+            Product.TertiaryVariableParameter = AddParameter(tertiaryVariableParameter, ParameterHandling.Read);
+
+            Parts["SetTertiaryVariableParameter"] = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the quaternary variable on its own.
+        /// </summary>
+        public GsUserDefinedVariableHartViewModelBuilder SetQuaternaryVariableParameter(string quaternaryVariableParameter)
+        {
+            Product.QuaternaryVariableParameter = AddParameter(quaternaryVariableParameter, ParameterHandling.Read);
+
+            Parts["SetQuaternaryVariableParameter"] = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Shorthand for setting the secondary, tertiary and quaternary variables in one call.
+        /// </summary>
         public GsUserDefinedVariableHartViewModelBuilder SetVariablesParameters(string secondaryVariable,
             string tertiaryVariable,
             string quaternaryVariable)
         {
-            // The three parameters are registered one after another under a single flag, so
-            // calling this method once marks them all done.
-            Product.SecondaryVariableParameter = AddParameter(secondaryVariable, ParameterHandling.Read);
-            Product.TertiaryVariableParameter = AddParameter(tertiaryVariable, ParameterHandling.Read);
-            Product.QuaternaryVariableParameter = AddParameter(quaternaryVariable, ParameterHandling.Read);
+            // Each setter registers its parameter and marks its own flag, so calling this method
+            // once marks all three done; the parameters are registered in the order of the calls.
+            SetSecondaryVariableParameter(secondaryVariable);
+            SetTertiaryVariableParameter(tertiaryVariable);
+            SetQuaternaryVariableParameter(quaternaryVariable);
             
-            Parts["SetVariablesParameters"] = true;
             return this;
         }
 
